When the SAT device authorises or cancels a coupon, the digest value we keep on the fiscal movement is not the digest from the returned XML. The code turns the list of matching elements into text instead of reading the element's content, so every sale and every cancellation gets the same meaningless string. The stored digest should be the one the signature holds for that coupon, as one unbroken Base64 string. If the returned XML carries no digest for the coupon, the value should be empty, and the operation should still complete, since the device has already accepted it.

Both the sale path and the cancellation path compute the digest with the same expression: `retornoCFe.GetElementsByTagName("DigestValue").toString()`. `GetElementsByTagName` does not return an element. It returns an `XmlNodeList`, a live collection of every element with that name. Nothing in the expression picks an item or reads `InnerText`, so the text inside the element never reaches `digestValue`.

What does end up there depends on `toString`. The lower-case name means it is an extension method and not the framework's own, probably one from `Util.Extensions` that wraps `ToString` with some null handling. `XmlNodeList` has no text form of its own, so the likely result is a type name. I should check that the extension has no special case for node lists, but I would be surprised to find one.

Take a sale reply whose XML has `infCFe` with the Id `CFe123`, followed by a signature whose `Reference` has the URI `#CFe123` and a `DigestValue` of `abc=`. Today the list holds one element and `digestValue` becomes something like `System.Xml.XmlElementList`. A second coupon with Id `CFe456` and digest `xyz=` gives exactly the same string. With the new lines the first gives `abc=` and the second `xyz=`.

This failure is quiet. Nothing throws, the value is not empty, and `digestValue` is presumably copied onto the movement next to fields that are correct. A person would notice only on comparing the stored digest with the XML, or when something downstream relies on it.

The shortest repair would be to index the list and read `InnerText` in both places. That works when the element exists, but a missing element makes the first item null, and reading from it throws. By then the device has already answered with 6000 or 7000, so the coupon is authorised or cancelled. Losing that result over an absent digest would be worse than the present bug. The lookup therefore needs a defined answer for absence, and writing that twice is how two copies drift apart, so I want it in one place.

An XML signature can hold more than one `Reference`, each with its own digest. Taking the first `DigestValue` in the document assumes the first one belongs to the coupon. The signature itself says which element each digest covers, through a URI made of `#` and the Id, and both paths already have the Id of `infCFe` in their query result. So with several references I match on the URI. With exactly one there is nothing to choose, and I take it whatever its URI says, because an empty URI, meaning the whole document, is a legitimate form.

If there are several references and none points to the coupon, I return an empty string and do not fall back to the first. A digest that belongs to something else looks valid and is harder to detect than an empty field. No reference at all, or a reference without a `DigestValue`, gives the same empty string. That is a visible difference from today, when a document with no digest still yields the list's own text, and I think empty is the honest value.

Namespaces need care. The coupon's elements are read with plain names such as `infCFe` and `ide`, so they sit in no namespace, while signature elements normally carry the XML signature namespace. `Descendants("DigestValue")` in LINQ to XML would look only in the empty namespace and find nothing, so copying the style of the existing query would swap one wrong value for another. I compare `Name.LocalName` instead. That also covers a signature written with a prefix, which `GetElementsByTagName("DigestValue")` does not match, since it compares the qualified name.

The digest is Base64 text, and XML writers sometimes break it over lines or indent it. Whitespace means nothing in Base64, so I drop all of it, not only at the ends. A `DigestValue` containing a line break, then `ab`, another line break and `c=` comes out as `abc=`. Without this, the same digest could be stored in two different spellings depending on how the device formats its XML.

Once the digest is read from the `XDocument`, the `XmlDocument` has no job left. The comment in the sale path says as much: it exists only to find `DigestValue`, while the fields come from the other parse. Keeping it would mean parsing the same string twice for nothing, so I drop `retornoCFe` from both paths along with the `System.Xml` import that only it needs. Malformed XML still fails with an `XmlException`, because `XDocument.Parse` already runs on the same text in both methods. The comment goes too, since it would otherwise describe an object that no longer exists.

The order of steps in the sale path shifts a little. The digest is computed before `retorno` today, and it now needs the Id from `retorno`, so it moves to just after the emission date. That keeps the existing comment true: with no `infCFe`, the date line is still the one that throws the `NullReferenceException`. In the cancellation path `retorno` is already available where the digest is read, so the call stays in place. There a missing `infCFe` still ends in the same exception type, one statement earlier.

The Id has to be the full attribute value. In the sale path the key is taken from `retorno.ChaveAcesso` and probably has its prefix cut for storage afterwards, and matching a URI against the shortened key would never succeed. Passing the value straight from the query result, `retorno.ChaveAcesso` and `retorno.chaveAcessoCancelamento`, avoids that trap.

Both operations are reached through `CFeBLL`, which hands their result straight back, so signatures and return type stay as they are. The lookup takes an `XDocument` and an Id and is public, like `convertStringFromBase64` beside it. That matters for testing, because the native library is not there on a plain test machine: an existing test expects `DllNotFoundException` from `gerarNumeroSessao`. A test can then build a small document and never touch the device. The two smaller helpers stay private.

Tests should pin the plain case with a namespaced signature, the same with a prefix, and two references where the second matches the Id and its digest must win. They should also pin two references where neither matches, a document without a signature, and a wrapped digest that comes back on one line. Movements saved so far keep their wrong digest. Correcting them from the XML stored with them is probably possible, but that is a data task and I leave it out. It is also worth checking that the column has room for the real value, since a SHA-256 digest in Base64 takes 44 characters and the type name is shorter.

@@ -12,7 +12,6 @@
 using System.Text;
 using BLL;
 using System.Runtime.InteropServices;
-using System.Xml;
 using System.Xml.Linq;
 using Entity;
 using Util.Extensions;
@@ -125,6 +124,53 @@
         {
             byte[] data = Convert.FromBase64String(text);            
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Returns the elements below the given node that have this local name, in document order.
+        /// The signature elements normally have a namespace of their own and the coupon's have
+        /// none, so the namespace and the prefix are left out of the comparison.
+        /// </summary>
+        private static XElement[] elementosPorNome(XContainer origem, string nome)
+        {
+            return origem.Descendants().Where(x => x.Name.LocalName.Equals(nome)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the signature's Reference for the infCFe with the given Id. Gives null when there
+        /// is no Reference, or when there are several and none of them points to that Id.
+        /// </summary>
+        private static XElement localizarReferencia(XDocument doc, string idInfCFe)
+        {
+            XElement[] referencias = elementosPorNome(doc, "Reference");
+
+            // A single Reference is taken whatever its URI is, because an empty URI is also valid
+            // and stands for the whole document.
+            if (referencias.Length == 1) return referencias[0];
+
+            // The URI is "#" plus the full Id. For example, the Id "CFe123" is referenced as
+            // "#CFe123", so the Id must still have its prefix here.
+            string uri = "#" + idInfCFe;
+
+            return referencias.FirstOrDefault(x => uri.Equals((string)x.Attribute("URI")));
+        }
+
+        /// <summary>
+        /// Returns the digest that the signature holds for the infCFe with the given Id, or an
+        /// empty string when the XML has none. It does not throw for a missing digest, because
+        /// the device has already accepted the operation when this XML is read.
+        /// </summary>
+        public static string retornaDigestValue(XDocument doc, string idInfCFe)
+        {
+            XElement referencia = localizarReferencia(doc, idInfCFe);
+            if (referencia == null) return string.Empty;
+
+            XElement digest = elementosPorNome(referencia, "DigestValue").FirstOrDefault();
+            if (digest == null) return string.Empty;
+
+            // Whitespace has no meaning in Base64, so a digest broken over several lines is
+            // returned as one unbroken text.
+            return string.Concat(digest.Value.Where(c => !char.IsWhiteSpace(c)));
         }
 
         /// <summary>
@@ -181,10 +227,6 @@
             }
             else if (retornoSat.Codigo.Equals(6000))
             {
-                // The XmlDocument is used only to find DigestValue by tag name. The field values
-                // come from the XDocument parse of the same XML below.
-                XmlDocument retornoCFe = new XmlDocument { PreserveWhitespace = false };
-
                 Movimento_NFe moviNfe = new Movimento_NFe();
                 moviNfe.Codigo_Status = retornoSat.Codigo;
                 moviNfe.Descricao_Status = retornoSat.Mensagem;
@@ -193,8 +235,7 @@
                 // throws IndexOutOfRangeException here.
                 retornoSat.Xml = convertStringFromBase64(resultadoArray[6]);
 
-                retornoCFe.LoadXml(retornoSat.Xml);
-
+                // Both the field values and the signature digest are read from this document.
                 XDocument doc = XDocument.Parse(retornoSat.Xml);
                 // SingleOrDefault gives null when an ide child is missing, and it throws if the
                 // child appears more than once. Casting a null element to string yields null.
@@ -213,14 +254,15 @@
                                 assinaturaQRCode = (string)x.Element("ide").Elements("assinaturaQRCODE").SingleOrDefault()
                             };
 
-                string digestValue = retornoCFe.GetElementsByTagName("DigestValue").toString();
-
                 // Only the first infCFe element is used. If there is none, retorno is null and the
                 // next line throws a NullReferenceException.
                 var retorno = query.FirstOrDefault();
                 // CFeBLL.retornaDataEmissao joins the separate date (dEmi) and time (hEmi) fields
                 // into one emission DateTime.
                 DateTime EmissaoCupom = CFeBLL.retornaDataEmissao(retorno.dEmi, retorno.hEmi);
+
+                // ChaveAcesso is still the full Id here, which is what the signature refers to.
+                string digestValue = retornaDigestValue(doc, retorno.ChaveAcesso);
 
                 moviNfe.Chave_Acesso = retorno.ChaveAcesso;
                 // Drops the first three characters of the Id attribute. For example, "ABC123"
@@ -286,8 +328,6 @@
 
             if (retornoSat.Codigo.Equals(7000))
             {
-                XmlDocument retornoCFe = new XmlDocument { PreserveWhitespace = false };
-
                 Movimento_NFe moviNfe = new Movimento_NFe();
                 moviNfe.Codigo_Status = retornoSat.Codigo;
                 moviNfe.Descricao_Status = retornoSat.Mensagem;
@@ -297,8 +337,6 @@
                 retornoSat.Xml = convertStringFromBase64(resultadoArray[6]);
 
                 XDocument doc = XDocument.Parse(retornoSat.Xml);
-
-                retornoCFe.LoadXml(retornoSat.Xml);
                                 
                 var query = from x in doc.Descendants("infCFe")
                             select new
@@ -313,7 +351,9 @@
 
                 var retorno = query.FirstOrDefault();
 
-                string digestValue = retornoCFe.GetElementsByTagName("DigestValue").toString();
+                // As in the sale path, the digest is looked up by the full Id of the infCFe, here
+                // the one of the cancellation coupon.
+                string digestValue = retornaDigestValue(doc, retorno.chaveAcessoCancelamento);
                 dEmi = retorno.dEmi; hEmi = retorno.hEmi;
 
                 DateTime EmissaoCupom = CFeBLL.retornaDataEmissao(dEmi, hEmi);
